When the string editor is limited to a fixed list of options, a stored value that is not among them cannot be shown. The combo leaves it unselected, so opening and saving an old value can lose it or replace it with something else. Please add an opt-in bool property, StringKeepUnlistedValue, off by default. When it is on, a restricted combo should offer and select the loaded value exactly as stored, even if it differs from an option only in case. That extra entry must disappear once another value or a new option list is loaded. Editable combos and the text box should behave as they do today.

The weak point is the combo branch of Load. It assigns _value to _cb.Text and relies on the control to accept it. That is fine when the combo is editable, because the edit portion holds any text. With ComboBoxStyle.DropDownList the control can only show one of its items, and its items are exactly what the StringOptions setter puts there after clearing the list. A value outside that list has nowhere to go, and the framework drops the assignment without complaint.

The harm shows up in Save, which takes _value from _cb.Text whenever StringOptions is not null. Suppose the options are "Red" and "Green", the combo is restricted, and "Blue" is loaded into a freshly built control. Nothing gets selected, _cb.Text is empty, and Save turns "Blue" into an empty string. If "Green" was selected beforehand, the framework keeps that selection, as I understand it, so Save can even return "Green". With the new property on, "Blue" becomes a third item, is selected, and Save reads "Blue" back.

I want this to be opt-in. LiteralExpressionEditor sets both StringOptions and StringEditableWithOptions from its arguments, and someone who restricts the list may rely on foreign values not appearing in it. A bool defaulting to false leaves that caller with what it gets today: no extra item is ever recorded, so the new loading method falls straight through to the same assignment to _cb.Text. The new property carries a DefaultValue attribute, like StringOptions next to it.

One alternative is to switch the combo to the editable style whenever a foreign value arrives. That would preserve the text, but it would also let the user type anything, which is precisely what the restriction forbids. Another is to append the value to _stringOptions itself, but then the public StringOptions getter would report an option its owner never supplied, and the owner's array would have to be copied. Adding a single item to the combo only, and remembering it in a private field, keeps the configured options intact.

Remembering the item matters because it has to go away again. If "Blue" is loaded and then "Red", the list should return to its two real options, so each load into the combo first removes whatever the previous one added. Replacing StringOptions clears all items anyway, so there the field only has to be reset. Otherwise, if the new options happen to include "Blue", the next load would remove a genuine option. I append the item at the end so the real options keep their order and their indexes.

Case needs a decision. Assigning Text falls back to a match that ignores case, so today loading "red" selects "Red" and saving changes the stored value. Items.Contains compares strings exactly, so with the property on, "red" counts as unlisted and gets its own entry. I then select through SelectedItem, which also finds the item by equality, instead of going through the looser text lookup. An empty string is treated the same way and yields a blank row, which is reasonable, since the user can return to it. Null is excluded because the items collection rejects it; it still goes through the plain Text assignment.

Timing is the remaining limit. The property is consulted only while loading, so turning it on or off afterwards changes nothing until the next load, and I say so in its comment. Removing an item straight from the setter could raise TextChanged outside the _valueChangedEventJoiner.Update call and look like a user edit. During Load, the removal, addition and selection all happen inside that call, which probably merges the notifications as it already does for the single assignment.

A test should load and save "Blue" against those two options with the property on and expect "Blue", then load "Red" and expect only two items. It should also check that "red" survives unchanged, that a new option list containing the kept value retains it after another load, and that with the property off or the combo editable the item list never grows.

@@ -18,6 +18,10 @@
 
         private readonly TextBox _tb;
         private readonly ComboBoxEx _cb;
+
+        // The loaded value that was added to the combo's items because StringOptions lacks it, or
+        // null when the combo holds only the options.
+        private string _unlistedItem;
 
         public StringPrimitiveValueType()
         {
@@ -47,6 +51,12 @@
                 : ComboBoxStyle.DropDownList;
         }
 
+        // When true, a combo restricted to its items also offers a loaded value that is not among
+        // StringOptions, so that saving does not lose it. StringOptions itself is not changed.
+        // Read on Load only: a change takes effect with the next loaded value.
+        [DefaultValue(false)]
+        public bool StringKeepUnlistedValue { get; set; }
+
         [DefaultValue(null)]
         public string[] StringOptions
         {
@@ -58,6 +68,7 @@
                 _stringOptions = value;
 
                 _cb.Items.Clear();
+                _unlistedItem = null;
 
                 if (_stringOptions != null)
                     _cb.Items.AddRange(_stringOptions);
@@ -89,7 +100,7 @@
             _valueChangedEventJoiner.Update(() =>
             {
                 if (StringOptions != null)
-                    _cb.Text = _value;
+                    LoadComboBox();
                 else
                     _tb.Text = _value;
 
@@ -104,6 +115,30 @@
                 _value = _cb.Text;
             else
                 _value = _tb.Text;
+        }
+
+        private void LoadComboBox()
+        {
+            // The item added for the previous value must not linger among the options.
+            if (_unlistedItem != null)
+            {
+                _cb.Items.Remove(_unlistedItem);
+                _unlistedItem = null;
+            }
+
+            // An editable combo holds any text without an item. Contains is case-sensitive, so a
+            // value that differs from an option only in case is kept as it is.
+            if (StringKeepUnlistedValue && !StringEditableWithOptions &&
+                _value != null && !_cb.Items.Contains(_value))
+            {
+                _unlistedItem = _value;
+                _cb.Items.Add(_unlistedItem);
+                _cb.SelectedItem = _unlistedItem;
+            }
+            else
+            {
+                _cb.Text = _value;
+            }
         }
 
         private void UpdateDisplay()
